A format handler that only implements reading or writing of text cannot be used with a stream. The base class answers false for both stream operations without consulting the handler's text methods, so every such handler has to repeat the same decoding and buffering. Loading from and saving to a stream should work for any handler that supports text, honour its encoding (UTF-8 if none is set), move data in reasonably large blocks, and never close the caller's stream. Handlers without text support, and null or unusable streams, must keep answering false.

The base class has two pairs of entry points: z0ho takes a TextReader and Deserialize takes a Stream, while z0jo takes a TextWriter and z0ko takes a Stream. All four bodies are a single return false. Nothing connects the two members of a pair, so a subclass that overrides only the text member still refuses a stream, even though a stream of text differs from a reader only by an encoding and a buffer.

The class also holds that encoding. It can be set and read, yet none of the four methods uses it. At least two handlers in the program already build the bridge themselves: one override of Deserialize ends in a call to this.z0ho with a reader, and one override of z0ko passes a writer to this.z0jo. That is the right shape, and the base class is where it belongs, because it has the encoding and both methods.

So I let Deserialize wrap the stream in a StreamReader and hand it to z0ho, and let z0ko wrap the stream in a StreamWriter and hand it to z0jo. Both stay virtual with the same signatures, so a handler with its own stream code is untouched, and a binary format simply goes on overriding the stream methods. The text methods keep their bodies; they are the end of the chain.

The opposite direction, text methods falling back on stream methods, tempts me for symmetry, but I reject it. With both fallbacks in place, a handler that overrides neither would bounce between them until the stack runs out. A protected helper that subclasses may call is the other alternative, but each text handler would still have to override two methods only to call it, which is the repetition I want to end.

For the encoding I use the handler's own when it is set. When it is null, reading takes UTF-8 and writing takes UTF-8 without a byte order mark. I do not make the property itself return UTF-8, since a caller may rely on null meaning that nothing was chosen. On reading, a byte order mark in the stream wins over the setting, because it describes the actual data. On writing, an encoding that was set explicitly keeps its own mark, as StreamWriter does at the start of a stream.

Take a handler that overrides only z0ho and reads everything to the end, with no encoding set, and a memory stream holding the bytes EF BB BF 61 62. Today Deserialize returns false and the handler never sees the data. With the bridge, z0ho receives the text ab, the mark is dropped, and the call returns true. If the encoding is Latin-1 and the stream holds the single byte E9, the handler receives é, which the UTF-8 fallback could not decode.

On the saving side, take a handler that overrides only z0jo and writes ab into an empty stream. Today z0ko returns false and the stream stays empty. With the bridge it returns true and the stream holds 61 62. If the handler's encoding is set to Encoding.UTF8, the same call leaves EF BB BF 61 62. The flush at the end is essential: text this short would otherwise sit in the writer's buffer and never arrive.

Ownership of the stream decides how the wrappers are treated. Disposing a StreamReader or StreamWriter closes the stream beneath it, and the stream belongs to the caller, so I leave both undisposed and say why in a comment. A constructor argument that keeps the stream open exists only on newer framework versions, and I do not want to depend on it. A handler may still close the writer it is given, as some XML writers do; the stream then reports that it cannot be written, so I test that before flushing rather than fail after a finished save.

False has to keep its present meaning of having done nothing, as far as possible. The reader takes nothing from the stream until it is asked, so a handler without text support leaves the stream alone. If a handler does read and then declines, the reader has probably buffered beyond what was used, so I put a seekable stream back where it started and another handler can try it. A stream that cannot seek offers no such way back.

A refused save is harder. I do not flush on false, so a handler that writes nothing leaves nothing behind, not even a byte order mark. A handler that overflows the buffer and then returns false has already sent part of its output. Moving the position back would not remove those bytes, and shortening the stream could destroy data that was there before. I leave that case alone and state it in the comment on the method.

The wrapper constructors throw on a null stream and on one that does not allow the operation, whereas both methods answer false there today whatever the arguments. I check for these cases first and return false, so no caller that probes a handler this way starts to see an exception. Exceptions raised inside z0ho or z0jo pass straight through, since a failed parse is not the same as an unsupported format.

Loading and saving whole documents is where time is spent, so I choose the buffer size deliberately instead of taking the wrapper's default. One constant of 8192 serves both directions: bytes for the reader, characters for the writer. That keeps the number of calls on the stream low for a large document, and it is still cheap to allocate when a handler turns out to support no text. The text goes through in pieces, so the bridge itself never needs the whole document as one string.

Several comments have to follow. The class summary says every read and write method does nothing until it is overridden, which is no longer accurate for the stream pair. The encoding needs a description of what null means now that it has an effect. The Flags default still offers nothing; I leave that alone, because a handler should announce its own abilities, and the comment should say that the bridge does not announce them for it. What remains to check is whether any handler supports text but relies on the inherited false for streams. That is probably not intended anywhere, but such a handler would now accept them.

Tests should use small subclasses. One overriding only the text methods should pin down the byte examples above in both directions, with and without an encoding, and check that the stream is still open afterwards. One overriding nothing should return false for both stream methods, with position and length unchanged, and also for null. A third should read some text and return false from a stream that starts at a nonzero position, to show that exactly that position is restored. A text longer than the buffer should survive a save and a load intact.

@@ -7,12 +7,24 @@
     using System.Text;
 
     /// <summary>
-    /// Base for format handlers. Every read and write method returns false and does nothing until a
-    /// subclass overrides it.
+    /// Base for format handlers. The text methods z0ho and z0jo return false and do nothing until a
+    /// subclass overrides them. The stream methods Deserialize and z0ko go through the text methods,
+    /// so a text format only has to supply those; a binary format overrides the stream methods.
     /// </summary>
     [ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class z0ZzZzfsj
     {
+        /// <summary>
+        /// Buffer between a stream and the text methods: bytes when reading, characters when
+        /// writing. Whole documents pass through it, so it is not left to the default size.
+        /// </summary>
+        private const int streamBufferSize = 8192;
+
+        /// <summary>
+        /// Used by z0ko while no encoding is set: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding defaultWriteEncoding = new UTF8Encoding(false);
+
         private Encoding encoding = null;
         private bool hidden = false;
 
@@ -29,13 +41,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves a document as text. Overriding this also makes z0ko work, unless that is
+        /// overridden too.
+        /// </summary>
         public virtual bool z0jo(TextWriter writer, RenraNia.Writer.Dom.XTextDocument document, RenraNia.Writer.Serialization.ContentSerializeOptions options)
         {
             return false;
         }
 
+        /// <summary>
+        /// Loads a document from a stream by decoding it and calling z0ho. Returns false if z0ho
+        /// does, or if the stream is null or cannot be read. After false a seekable stream is back
+        /// at the position where it started; after true it may be past the text that was used.
+        /// This method does not close the stream.
+        /// </summary>
         public virtual bool Deserialize(Stream stream, RenraNia.Writer.Dom.XTextDocument document, RenraNia.Writer.Serialization.ContentSerializeOptions options)
         {
+            if (stream == null || !stream.CanRead)
+            {
+                return false;
+            }
+            long start = stream.CanSeek ? stream.Position : 0L;
+            // Not disposed: that would close the stream, which belongs to the caller.
+            StreamReader reader = new StreamReader(stream, this.encoding ?? Encoding.UTF8, true, streamBufferSize);
+            if (this.z0ho(reader, document, options))
+            {
+                return true;
+            }
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
             return false;
         }
 
@@ -48,14 +85,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads a document from text. Overriding this also makes Deserialize work, unless that is
+        /// overridden too.
+        /// </summary>
         public virtual bool z0ho(TextReader reader, RenraNia.Writer.Dom.XTextDocument document, RenraNia.Writer.Serialization.ContentSerializeOptions options)
         {
             return false;
         }
 
+        /// <summary>
+        /// Saves a document to a stream by calling z0jo and encoding what it writes. Returns false
+        /// if z0jo does, or if the stream is null or cannot be written. A z0jo that returns false
+        /// after writing more than the buffer holds leaves part of its output in the stream.
+        /// This method does not close the stream.
+        /// </summary>
         public virtual bool z0ko(Stream stream, RenraNia.Writer.Dom.XTextDocument document, RenraNia.Writer.Serialization.ContentSerializeOptions options)
         {
-            return false;
+            if (stream == null || !stream.CanWrite)
+            {
+                return false;
+            }
+            // Not disposed: that would close the stream, which belongs to the caller.
+            StreamWriter writer = new StreamWriter(stream, this.encoding ?? defaultWriteEncoding, streamBufferSize);
+            if (!this.z0jo(writer, document, options))
+            {
+                // Not flushed, so a handler that writes nothing leaves the stream as it was.
+                return false;
+            }
+            // A handler that closed the writer has flushed it already.
+            if (stream.CanWrite)
+            {
+                writer.Flush();
+            }
+            return true;
         }
 
         /// <summary>
@@ -67,7 +130,8 @@
         }
 
         /// <summary>
-        /// Same effect as the Encoding setter. The encoding is null until one of them is used.
+        /// Same effect as the Encoding setter. The encoding is null until one of them is used; the
+        /// stream methods then take UTF-8.
         /// </summary>
         internal void z0zfk(Encoding value)
         {
@@ -115,6 +179,11 @@
             return this.encoding;
         }
 
+        /// <summary>
+        /// The encoding of the handler's text in a stream. Deserialize uses it unless the stream
+        /// starts with a byte order mark, which wins. z0ko writes with it, including its byte order
+        /// mark if it has one. While it is null both take UTF-8, and z0ko writes no mark.
+        /// </summary>
         public Encoding Encoding
         {
             get
@@ -155,7 +224,8 @@
         }
 
         /// <summary>
-        /// Handlers return their own flags; the default offers nothing.
+        /// Handlers return their own flags; the default offers nothing, even if the stream methods
+        /// work by way of the text methods.
         /// </summary>
         public virtual z0ZzZzdsj Flags
         {
